In the data source tests, the in-memory source only records that an entity was removed and goes on holding it. A removal that never reaches the stored entities therefore goes unnoticed. Removed entities should leave that source, and a test should cover committing a removal.

RemoveEntity on the in-memory service does one thing: it puts "RemoveEntity" in Calls. The entityId it receives is ignored, and Entities stays as it was. So the fake claims a removal that its own contents contradict, and a test comparing the stored entities after a commit would see the removed one still there. Worse, a data source that passes the wrong id produces exactly the same trace as one that passes the right id, because only the method name is recorded.

I make the method act on the list as well as on the trace. Take a source holding only FR-4. Today RemoveEntity(Fr4) leaves Calls with one entry and Entities with one item; afterwards Calls has the same entry and Entities is empty. With a fresh, unknown Guid, today's call passes silently. With the new line FindIndex gives -1 and RemoveAt throws, after the call has been recorded. I considered RemoveAll, which is shorter to read, but it would accept the unknown id without complaint and hide the very mistake a fake like this should expose. Recording the id in the Calls text would also expose it, but would change the strings that tests compare.

The type, type extension and entity extension removals beside it stay as plain trace entries. The fix concerns stored entities, and nothing in the new test needs those other members to hold state.

The new fact should pin both sides of the commit. After dataSource.RemoveEntity(Fr4), the data source no longer returns the entity and HasChanges is true, yet the source has received no call and still has its single entity. After CommitChangesToSources, Calls holds exactly "RemoveEntity", Entities is empty and HasChanges is false. Checking the state before the commit matters, since otherwise a data source that writes through immediately would pass too. I expect the removal to commit as a lone RemoveEntity call, with no extension calls, because the seeded library probably has no extensions; that still has to be confirmed by running the fact.

@@ -71,7 +71,8 @@
             public void RemoveTypeExtension(Guid typeExtensionId) => Calls.Add("RemoveTypeExtension");
             public IEnumerable<EntityDto> GetEntitiesOfType(Guid typeId) => throw new NotSupportedException();
             public EntityDto GetEntity(Guid entityId) => throw new NotSupportedException();
-            public void RemoveEntity(Guid entityId) => Calls.Add("RemoveEntity");
+            // An id that is not stored gives FindIndex -1, and RemoveAt then throws.
+            public void RemoveEntity(Guid entityId) { Calls.Add("RemoveEntity"); Entities.RemoveAt(Entities.FindIndex(e => e.Id == entityId)); }
             public IEnumerable<EntityExtensionDto> GetEntityExtensionsForEntity(Guid entityId) => throw new NotSupportedException();
             public EntityExtensionDto GetEntityExtension(EntityExtensionId entityExtensionId) => throw new NotSupportedException();
             public void AddEntityExtension(EntityExtensionDto entity) => Calls.Add("AddEntityExtension");
@@ -193,6 +194,24 @@
         }
 
         [Fact]
+        public void A_removed_entity_leaves_the_source_on_commit()
+        {
+            var (dataSource, factory, _) = Open();
+
+            dataSource.RemoveEntity(Fr4);
+            Assert.Null(dataSource.GetEntity(Fr4));
+            Assert.True(dataSource.HasChanges);
+            // Until the commit the source is not called and still holds FR-4.
+            Assert.Empty(factory.Service.Calls);
+            Assert.Single(factory.Service.Entities);
+
+            dataSource.CommitChangesToSources();
+            Assert.Equal(new[] { "RemoveEntity" }, factory.Service.Calls);
+            Assert.Empty(factory.Service.Entities);
+            Assert.False(dataSource.HasChanges);
+        }
+
+        [Fact]
         public void Refused_edits_change_nothing()
         {
             var (dataSource, _, _) = Open();
